The crash model carries its data in raw shapes that only the report code knows how to read. Only items with ID 143 are crash info blocks. `Type` has to be read as decimal text reinterpreted as hex before its bits mean anything. `Data` is hex text that has to be cut into units of signed 16-bit values. Any other consumer of the model has to rediscover and copy these rules. The model should expose these interpretations itself, so that every reader decodes a crash message the same way. Existing properties and the report's current behaviour must stay unchanged.

Today the three classes are plain property bags. `CrashDataMainModel` holds header fields and a `CrashData` list of `CrashDataModel` items. Each item pairs an `ID` with a `CrashDataInfoModel`. The comments say how the report reads them. Only items with ID 143 are handled. `Type` becomes decimal text that is then parsed as hex, and its low two bits and bits 0x02 and 0x80 steer the output. `Data` is hex text read in 4, 12 or 24 character units, with every 4 characters forming one signed 16-bit value. None of that knowledge lives in code next to the data. It lives in comments here and in loops elsewhere.

That is the gap. The model is the natural home for the rules that say what its fields mean, but any new consumer would have to copy the magic 143, the odd decimal-as-hex step and the hex slicing. Copies of that kind drift, especially the `Type` step, which looks like a bug and invites someone to "fix" it in one place only.

I want three pieces. The first is a constant on `CrashDataModel` naming the item ID that carries a crash info block, so 143 has one definition. The second is a method on `CrashDataMainModel` that returns the info blocks of those items in list order. The third is a pair of decoders on `CrashDataInfoModel`. One turns `Type` into the flag value the report actually tests. The other turns `Data` into an array of signed 16-bit values per unit.

I choose methods rather than computed properties on purpose. These models are probably filled and possibly written out by a serializer. A get-only property such as `TypeFlags` or `CrashInfos` could start appearing in serialized output, or could trip a deserializer. Methods and a `const` are invisible to that, so the wire shape of all three classes stays exactly as it is.

I keep the decoders honest about what the comments actually establish. The `Type` decoder reproduces only the documented step: decimal text parsed as hex, with `NumberStyles.HexNumber` and the invariant culture, which needs `System.Globalization`. I do not encode which bit pattern maps to which heading or which unit width. The comment names the bits but not the mapping, and guessing it would put a second, possibly wrong, copy of the report's logic here. For the same reason the `Data` decoder takes the unit length from the caller instead of deriving it from `Type`. It accepts any positive multiple of 4, which covers 4, 12 and 24, and rejects anything else with `ArgumentOutOfRangeException`.

Here are some examples. `Type` = 12 gives the text "12", which parses as hex 0x12 = 18. So the low two bits are 2, bit 0x02 is set and 0x80 is clear. `Type` = 80 gives 0x80 = 128. `Data` = "0064FF9C000A" with unit length 12 yields one unit, [100, -100, 10], because `Convert.ToInt16` with base 16 treats "FF9C" as two's complement. With unit length 4 the same text yields three one-value units. Today none of these calls exist, and a consumer gets only the raw 12, 80 or string.

There are several edge cases. A negative `Type` produces text with a minus sign, which a hex parse rejects with a `FormatException`. A `Type` with more than eight decimal digits does not fit in an int as hex, and the parse fails with an overflow. I let both throw rather than invent a fallback value. An empty or null `Data` yields an empty list. A trailing piece shorter than one unit is ignored rather than padded, so "0064FF9C000A00" at unit length 12 still gives a single unit. Non-hex characters inside a unit throw from `Convert.ToInt16`. The info-block lookup tolerates a null `CrashData` list, null items and items whose `Data` is null, and returns only the usable blocks.

Nothing existing changes. Every property keeps its name, type and accessor, so the report's reads of `Message`, `IMEI`, `ProtocolVersion`, `FrameCount` and the rest compile and behave as before. The report can move to the new helpers later, but that is not required here. The `Type` and `Data` doc comments stay true and gain a pointer to the decoders.

Tests should pin down several things. `GetTypeFlags` must return 18 for 12 and 128 for 80. The unit decoder must return [100, -100, 10] for the example at length 12 and must drop a short tail. Lengths 0, 6 and -4 must be rejected. The info lookup must return only ID 143 blocks, in order, and an empty list when `CrashData` is null.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SharedClass.Models
 {
@@ -31,6 +32,27 @@
         public string FirmwareVersion { get; set; }
         public string DeviceType { get; set; }
         public List<CrashDataModel> CrashData { get; set; }
+
+        /// <summary>
+        /// Returns the info block of every item whose ID is CrashDataModel.CrashInfoID, in list order.
+        /// Null items and items without Data are skipped; a null CrashData gives an empty list.
+        /// </summary>
+        public List<CrashDataInfoModel> GetCrashInfos()
+        {
+            List<CrashDataInfoModel> infos = new List<CrashDataInfoModel>();
+            if (CrashData == null)
+            {
+                return infos;
+            }
+            foreach (var item in CrashData)
+            {
+                if (item != null && item.ID == CrashDataModel.CrashInfoID && item.Data != null)
+                {
+                    infos.Add(item.Data);
+                }
+            }
+            return infos;
+        }
     }
 
     /// <summary>
@@ -40,6 +62,11 @@
     {
         public int ID { get; set; }
         public CrashDataInfoModel Data { get; set; }
+
+        /// <summary>
+        /// Item ID whose Data is a crash info block handled by the report.
+        /// </summary>
+        public const int CrashInfoID = 143;
     }
 
     /// <summary>
@@ -50,7 +77,8 @@
         public int CrashID { get; set; }
         /// <summary>
         /// Main_Report turns Type into decimal text and parses that as hex; the low two bits pick
-        /// the sample heading, and bits 0x02 and 0x80 pick the unit width.
+        /// the sample heading, and bits 0x02 and 0x80 pick the unit width. GetTypeFlags applies
+        /// the same decimal-as-hex reading.
         /// </summary>
         public int Type { get; set; }
         public int SensorFrequency { get; set; }
@@ -64,12 +92,48 @@
         public int Length { get; set; }
         /// <summary>
         /// Main_Report reads Data as hex text in 4, 12 or 24 character units, each 4 characters
-        /// forming one signed 16-bit value.
+        /// forming one signed 16-bit value. GetUnitValues splits it the same way.
         /// </summary>
         public string Data { get; set; }
         public int Samples0p2Hz { get; set; }
         public int Samples1Hz { get; set; }
         public string GNSSData0p2Hz { get; set; }
         public string GNSSData1Hz { get; set; }
+
+        /// <summary>
+        /// Reads Type the way Main_Report does: its decimal text is parsed as hex.
+        /// </summary>
+        public int GetTypeFlags()
+        {
+            return int.Parse(Type.ToString(CultureInfo.InvariantCulture), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Splits Data into units of unitLength hex characters and each unit into signed 16-bit values.
+        /// A trailing piece shorter than one unit is ignored.
+        /// </summary>
+        public List<short[]> GetUnitValues(int unitLength)
+        {
+            if (unitLength <= 0 || unitLength % 4 != 0)
+            {
+                throw new ArgumentOutOfRangeException("unitLength", "unitLength must be a positive multiple of 4.");
+            }
+            List<short[]> units = new List<short[]>();
+            if (string.IsNullOrEmpty(Data))
+            {
+                return units;
+            }
+            int valuesPerUnit = unitLength / 4;
+            for (int start = 0; start + unitLength <= Data.Length; start += unitLength)
+            {
+                short[] values = new short[valuesPerUnit];
+                for (int i = 0; i < valuesPerUnit; i++)
+                {
+                    values[i] = Convert.ToInt16(Data.Substring(start + i * 4, 4), 16);
+                }
+                units.Add(values);
+            }
+            return units;
+        }
     }
 }
